The header-propagation domain list and the network-hop skip routes can only be set in code through the builder. Nearly every other setting can also come from the environment, and so can the inbound-tracing route list. Deployments that configure the SDK purely through environment variables cannot use these two lists at all.

Both lists should read a comma-separated variable when the builder leaves them unset: SF_DOMAINS_TO_NOT_PROPAGATE_HEADERS_TO and SF_ROUTES_TO_SKIP_NETWORK_HOPS. A list passed to the builder should still take precedence.

Today the constructor resolves DomainsToNotPropagateHeadersTo and RoutesToSkipNetworkHops from the builder alone. If the builder field is null, the result is an empty list, and the comment above them says there is no environment fallback. One line later, DisableInboundTracingOnRoutes is built only from SF_DISABLE_INBOUND_NETWORK_TRACING_ON_ROUTES. It splits the value on commas with RemoveEmptyEntries and TrimEntries, and falls back to an empty list when the variable is unset. So the file already has a convention for list-valued variables. The two builder-backed lists just never got it, which breaks the "Builder > env vars" priority the rest of the constructor follows.

I want the same ?? chain the string settings use: builder value, then the variable, then an empty list. For that, the variable lookup has to yield null when unset rather than an empty list, or the chain would stop there. I will put the split in a small static helper next to GetEnvInt and GetEnvDouble. It returns null for an unset variable and a trimmed list otherwise. DisableInboundTracingOnRoutes then uses the same helper with "?? new List<string>()". Its results stay identical: unset still gives an empty list, and a set value is still split with the same options.

I considered adding a builder setter for the inbound route list instead. That solves the opposite gap, though, and does nothing for environment-only deployments. Duplicating the Split expression inline three times would also work, but it invites the three parsers to drift apart.

The builder keeps priority, and a list passed to SetDomainsToNotPropagateHeadersTo is still stored as the same object, so callers that mutate it afterwards see the same behaviour. A variable consisting only of commas or spaces yields an empty list rather than null. That stops the chain, but the result is the same empty list the final fallback would give. The comment above the lists has to be rewritten, because it currently says there is no environment fallback. Elsewhere in the program the domain list is probably also sent to the server under "domains", so variable-supplied domains will now appear there, which is the intended effect.

Take SF_DOMAINS_TO_NOT_PROPAGATE_HEADERS_TO=" internal.test, partner.test ," with no builder list. Today the list is empty and ShouldSkipDomain("api.internal.test") is false. Afterwards the list is ["internal.test", "partner.test"] and that call returns true. If the builder also sets ["other.test"], the list stays ["other.test"] both before and after. Tests should pin down four things: builder-over-variable precedence, trimming and dropping of empty entries, the empty default when both sources are unset, and unchanged parsing of SF_DISABLE_INBOUND_NETWORK_TRACING_ON_ROUTES, for example "/health, /metrics*" still giving two entries.

@@ -161,14 +161,16 @@
         NetworkCaptureResponseHeaders = GetEnvBool("SF_NETWORKHOP_CAPTURE_RESPONSE_HEADERS");
         NetworkRequestLimitBytes = GetEnvInt("SF_NETWORKHOP_REQUEST_LIMIT_MB", 1) * 1024 * 1024;
         NetworkResponseLimitBytes = GetEnvInt("SF_NETWORKHOP_RESPONSE_LIMIT_MB", 1) * 1024 * 1024;
-        // Both lists come only from the builder and are stored as the same List objects the caller
-        // passed; there is no environment fallback.
-        DomainsToNotPropagateHeadersTo = builder.DomainsToNotPropagateHeadersTo ?? new List<string>();
-        RoutesToSkipNetworkHops = builder.RoutesToSkipNetworkHops ?? new List<string>();
-        var disableRoutesEnv = GetEnv("SF_DISABLE_INBOUND_NETWORK_TRACING_ON_ROUTES");
-        DisableInboundTracingOnRoutes = disableRoutesEnv != null
-            ? disableRoutesEnv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
-            : new List<string>();
+        // Both lists prefer the builder and are then stored as the same List objects the caller
+        // passed. When the builder leaves one unset, a comma-separated environment variable
+        // supplies it; with neither, the list is empty.
+        DomainsToNotPropagateHeadersTo = builder.DomainsToNotPropagateHeadersTo ??
+            GetEnvList("SF_DOMAINS_TO_NOT_PROPAGATE_HEADERS_TO") ??
+            new List<string>();
+        RoutesToSkipNetworkHops = builder.RoutesToSkipNetworkHops ??
+            GetEnvList("SF_ROUTES_TO_SKIP_NETWORK_HOPS") ??
+            new List<string>();
+        DisableInboundTracingOnRoutes = GetEnvList("SF_DISABLE_INBOUND_NETWORK_TRACING_ON_ROUTES") ?? new List<string>();
 
         DisablePrintCapture = GetEnvBool("SF_DISABLE_PRINT_CAPTURE");
         var ignorePattern = GetEnv("SF_LOG_IGNORE_REGEX");
@@ -440,6 +442,12 @@
     private static double GetEnvDouble(string name, double defaultValue) =>
         double.TryParse(GetEnv(name), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
+    /// <summary>
+    /// Splits a comma-separated variable into trimmed, non-empty entries. Unset gives null so the
+    /// caller can fall back; a set value with no entries gives an empty list.
+    /// </summary>
+    private static List<string>? GetEnvList(string name) =>
+        GetEnv(name)?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     /// <summary>Called by transport layer after first HTTP response to refine infrastructure detection.</summary>
     internal void RefineInfrastructure(string? provider, bool isLocal)
